Trophy icons treat any counter of 1 or more as earned, so there is no way to show a trophy as locked until the player has reached a higher count. A per-icon unlock count is wanted, keeping today's behaviour when nothing is set.

UpdateGraphics clears suffix and then checks Player.Instance.achievements[(int)type] < 1. When the counter is below 1 it appends "_dis" and the switch picks the disabled sprite. The threshold of 1 is written straight into the condition. Every AchievementElement therefore shows the earned sprite as soon as the counter reaches one, even in a layout where a trophy should only light up after several completions.

The simplest option is a public int field next to offsetDirection, defaulting to 1, that replaces the literal in the comparison. The file does not have such a field yet. Callers such as MainMenu.Trophy assign type, trophieAtlas, trophieSprite and offsetDirection directly, and prefabs serialise public fields. I considered adding a second Init parameter, but Init is also called from GameAchievementPanel with only the type, and the field covers both the inspector and code paths without touching existing calls. Because the default is 1, scenes and callers that never set the field keep the exact same comparison.

Here are two examples. With unlockCount left at 1, a Miner counter of 0 gives "Miner_dis" and a counter of 1 gives "Miner", as today. With unlockCount set to 3, a counter of 2 now gives "Miner_dis" where today it would give "Miner", and a counter of 3 gives "Miner". A value of 0 or below makes the check never true for non-negative counters, so the icon always shows as earned. That is a reasonable way to preview trophies, and I document it rather than clamp it. The value is read only when UpdateGraphics runs, which happens in OnEnable and Init, so it must be set before either of those to take effect. The doc comment says so.

The file header and the example comment inside UpdateGraphics both state the threshold as 1, so both need rewording to refer to the new field. A test should pin down that the default still flips at 1 and that a raised count keeps "_dis" just below it.

@@ -2,8 +2,9 @@
  * Shows one trophy icon for an achievement type, and shows or hides a shared description popup
  * while its button is held. When the object is enabled or Init assigns a type, UpdateGraphics
  * reads the player's counter for that type. It then picks the sprite named after the achievement,
- * adding the _dis suffix when the counter is below 1. Press and release are forwarded to the
- * AchievementDescription singleton, which receives this element and an offset direction.
+ * adding the _dis suffix when the counter is below unlockCount, which is 1 unless set otherwise.
+ * Press and release are forwarded to the AchievementDescription singleton, which receives this
+ * element and an offset direction.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
         /// Passed unchanged to AchievementDescription.Show on press; its effect is decided there.
         /// </summary>
         public float offsetDirection = 1;
+
+        /// <summary>
+        /// The counter value at which the trophy shows as earned; below it the _dis sprite is used.
+        /// Read only when UpdateGraphics runs (on enable or Init), so set it before either. A value
+        /// of 0 or less shows the trophy as earned regardless of the counter.
+        /// </summary>
+        public int unlockCount = 1;
 
         /// <summary>
         /// Reset at the start of every UpdateGraphics call, so a disabled state from an earlier
@@ -64,10 +72,11 @@
         void UpdateGraphics()
         {
             
-            // For example, Miner with a counter of 0 gives the sprite name Miner_dis, and with a
-            // counter of 1 or more it gives Miner.
+            // With the default unlockCount of 1, Miner with a counter of 0 gives the sprite name
+            // Miner_dis, and with a counter of 1 or more it gives Miner. With unlockCount set to 3,
+            // a counter of 2 still gives Miner_dis.
             suffix = string.Empty;
-            if (Player.Instance.achievements[(int)type] < 1)
+            if (Player.Instance.achievements[(int)type] < unlockCount)
             {
                 suffix = "_dis";
             }
